When a region announces that its set of views has been refreshed as a whole, any container view that disappeared in that refresh keeps its inner regions registered and filled. The same happens when one container view is replaced by another. Only a plain removal leads to a clean-up today, so leftover inner regions stay behind and can get in the way when the container is created again. Inner regions should be cleared for every container that has really left the region, however that is announced. Containers still in the region after a refresh must keep theirs.

The handler for view changes intends to cover two actions, Remove and Reset, but both go through the same test that OldItems is not null. For Remove that is right. For Reset it can never succeed: the standard NotifyCollectionChangedEventArgs refuses to be built with a list of items for a Reset, so OldItems is always null there. The Reset half of the condition is dead, and the comment above it more or less admits this by saying such events are then ignored. Replace is not in the condition at all, although a replaced view leaves the region just as a removed one does.

Take a region holding containers A and B, and suppose a refresh leaves only B. The event arrives with Action Reset and OldItems null. Under the present lines the outer condition is true, the inner one is false, and nothing happens, so A's inner regions survive A. With the new lines the behavior remembers A and B, finds that A is missing from Region.Views, and hands a list containing only A to the clearing method. B is left alone.

The event cannot say what went away, so the behavior has to know what was there before. That is the reason for a small remembered list of the containers in the region. Clearing everything remembered on a Reset would be shorter, but wrong: a Reset only means that the collection changed in a way not described item by item, and a re-sort or a new filter may well raise one while every view is still present. With A and B both still there, the comparison against Region.Views gives an empty list, and nothing is cleared. That case matters as much as the fix itself, because emptying the inner regions of a container that is still in use would be worse than the leftover.

For Remove I keep using OldItems exactly as today. The event names the items precisely, and the existing null check stays in force for it. Replace goes through the comparison and not through OldItems, because an item may be replaced by itself or still be present elsewhere in the collection, and then it has not really left. Add and Move clear nothing, as now, but they still refresh the remembered list, so a container added later is known when a Reset comes.

The list is refreshed before the clearing starts. Clearing inner regions removes or deactivates views, and that could probably lead to further changes in the outer region while the first event is still being handled. If the list still held A at that moment, a nested Reset would report A a second time. Working out the missing containers first, then refreshing, then clearing avoids this, and it does not depend on the order of nested events.

Attaching needs attention too. Views may already be in the region when the behavior attaches, and no Add event will ever arrive for them. So the list is filled from Region.Views right after subscribing. The existing lines guard against a repeated attach by unsubscribing first; the refill fits that, since it empties the list before filling it and cannot produce duplicates.

The list only holds views that implement IRegionsContainer, since nothing else has inner regions to clear. It holds them strongly, but every change event rebuilds it from the current views, so a container that has left is not kept alive by it after the event. The cost is one pass over the region's views per change, plus a lookup in those views for each remembered container on a Reset or Replace, which is small for the number of views a region normally holds. The constructor keeps its single logger parameter, and the two applications that register this behavior by its type need no change.

Tests should pin down the following: a Reset that drops A and keeps B clears only A's inner regions; a Reset with the same views clears nothing; replacing A with C clears A's; a container present before attaching is covered by a later Reset; and an ordinary Remove still clears as before. One point to check in a real application is that a container dropped by a refresh still has its region manager attached at that time, as it probably does on a plain removal.

@@ -2,6 +2,7 @@
 using CyveZo.Fuse3.Presentation.Interfaces;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,10 @@
     {
         private ICyveZoLogger _Logger;
 
+        // Containers that were in the region after its last change. Needed because some events do
+        // not tell which views have gone.
+        private readonly List<IRegionsContainer> _KnownContainers = new List<IRegionsContainer>();
+
         public ClearInnerRegionsBehavior(ICyveZoLogger logger)
         {
             _Logger = logger;
@@ -28,18 +33,34 @@
 			// Unsubscribing first keeps a repeated attach from adding the handler twice.
 			Region.Views.CollectionChanged -= Views_CollectionChanged;
 			Region.Views.CollectionChanged += Views_CollectionChanged;
+
+			// Views added before the attach never raise an Add event here.
+			RememberContainers();
         }
 
         private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset events usually carry no OldItems and are then ignored by the null check.
-            if (e.Action == NotifyCollectionChangedAction.Remove ||
-				e.Action == NotifyCollectionChangedAction.Reset)
+            IList removedItems = null;
+
+            if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                if (e.OldItems != null)
-                {
-                    HandleRemovedItemsRegionsClearing(e.OldItems);
-                }
+                removedItems = e.OldItems;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset ||
+                     e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // Reset events carry no OldItems, and views may still be present after either
+                // action, so the containers that have really gone are looked up.
+                removedItems = FindMissingContainers();
+            }
+
+            // Refreshed before the clearing, so a nested change does not find the same containers
+            // missing again.
+            RememberContainers();
+
+            if (removedItems != null)
+            {
+                HandleRemovedItemsRegionsClearing(removedItems);
             }
         }
 
@@ -51,6 +72,17 @@
                 var regionsContainer = item as IRegionsContainer;
                 ClearRegionsInRegionsContainer(regionsContainer);
             }
+        }
+
+        private IList FindMissingContainers()
+        {
+            return _KnownContainers.Where(container => !Region.Views.Contains(container)).ToList();
+        }
+
+        private void RememberContainers()
+        {
+            _KnownContainers.Clear();
+            _KnownContainers.AddRange(Region.Views.OfType<IRegionsContainer>());
         }
 
         private void ClearRegionsInRegionsContainer(IRegionsContainer regionsContainer)
